The chase camera is covered by a single scenario: one wall squarely between it and the car, hidden once and cleared once. A controller that rose for any wall in the scene, or that ignored its layer mask, would satisfy that just as well. I want the tests to cover walls that do not hide the car (beyond it, behind the camera, too low to matter), a wall on layers the camera is told to ignore, and a wall that hides the car a second time. Existing checks must stay as strict as they are.

The chase camera test builds everything inline: an inactive object at (0, 2, -6), the collision controller, the RCC_Camera it drives, a keep-position child, a car transform at the origin, a mask of ~0, and one box ten units wide and high at z -3. It then runs five steps and, as its comment says, expects the height adjustment to settle at 0.5. After the collider is disabled it expects 0 within ten steps. That is a good description of the basic behaviour, but it is one story told once.

What the story leaves out is the reason for the rise. The wall is in the way and the camera goes up, but nothing separates "this wall is on the line to the car" from "there is a wall somewhere". A controller that tested for nearby colliders, or cast far past the car, could give the same 0.5 and then the same 0 when the only collider is switched off. The mask has the same problem: with every bit set, a controller that never reads it behaves identically.

The need therefore is for negative cases, where a wall exists and the adjustment must remain 0. The obstacle is practical. The rig takes ten statements to assemble, and the order matters, since the object is kept inactive until all its references are set. Repeating that block for each scenario would bury the one value that differs, so I move it into a helper with the mask as an optional argument, and give the box a helper taking its height and depth.

I keep the defaults such that the existing test builds the same scene as today. ChaseCamera without an argument uses ~0, and Wall(0f, -3f) gives the same size and the same position as the inline box. The camera is still activated before the wall is created, because that is the present order and I see no reason to disturb it. The helper returns the controller, which is all the assertions need, since the adjustment is read through its rccCamera.

An alternative is one large test that drags a single wall around the scene and checks after each move. I prefer separate cases. If the controller wrongly reacts to a wall behind the camera, I want the failure to name that position, not to stop a sequence halfway and hide the rest. A theory with the height and depth of the wall as inline data does this cheaply, because the three positions share the same expectation.

The positions follow from the geometry. The straight line runs from (0, 2, -6) down to the origin, and the box is one unit deep. At z 3 it spans 2.5 to 3.5, entirely beyond the car. At z -9 it spans -9.5 to -8.5, entirely behind the camera. Neither touches the segment, though both lie on roughly the same axis, so a cast that is too long or runs the wrong way would be caught.

The third position is the more interesting one. With its centre at height -5 and depth -3, the box reaches from -10 up to 0, and from z -3.5 to -2.5. Over that stretch the line of sight is between about 1.17 and 0.83 units high, so it passes clear above the box. The wall in today's test, centred at height 0, reaches up to 5 and cuts the line at the same depth. Same distance, same box, opposite answer: that pins down a real line test and not a comparison of depths.

For the mask, I use 0, which contains no layer, with the wall in the blocking position. Under the present setup that wall gives 0.5 because the mask is ~0; with 0 the expected adjustment is 0. A test that only checks for 0 could also pass because the rig is broken, so the same test then sets the mask to ~0 and expects 0.5 from the same wall. This assumes the controller reads its mask on each cast instead of copying it at start, which is probably so for a field that is set from outside.

I do not put a similar second half into the theory. Its rig comes from the same helper, with the same default mask, as the test that does see the rise, so a rig that could not detect anything would already fail there. Adding the control three more times would lengthen the cases without telling me much.

The last gap is repetition. Today the wall is disabled and the test ends at 0, so a controller that reacts only to its first obstruction would pass. In play a car passes behind one thing after another, so I enable the collider again and expect 0.5 once more. I allow ten steps, the same allowance the way down has, and keep the comparison at three decimals, as the approach to 0.5 need not land on it exactly.

For the cases that must stay at 0, I run ten steps and compare exactly, as the present test does once the wall is cleared. Ten is twice the five steps in which the rise is expected to show, so a late or slow reaction still has time to appear. The exact comparison is deliberate: a small residual lift with nothing in the way is a defect, and a tolerance would only hide it.

Two descriptions have to keep pace. The opening comment explains the helpers of the class, so it should mention the two that set up the chase scene. The class summary speaks of the garage cameras and the device presets but never of the chase camera, which now has three tests, so I name it there too. No check is removed or relaxed, and the existing chase test keeps its name, its step counts and its expected values.

@@ -1,7 +1,8 @@
 /*
  * Tests the garage cameras, a chase camera that avoids walls, and the per-device camera and fog
  * presets. Garage instantiates the Scene1 level and returns its camera manager, with the car stand
- * through an out parameter. Point makes positioned transforms. The orbit test drags with a fake
+ * through an out parameter. Point makes positioned transforms. ChaseCamera and Wall build the scene
+ * of the chase tests, a car at the origin and one box. The orbit test drags with a fake
  * touch, then checks the yaw, the kept distance, the turning that continues after release, and the
  * return to the selection point.
  */
@@ -13,7 +14,7 @@
 namespace Tests.World
 {
     /// <summary>
-    /// J34: the garage cameras, the cameras and fog adapted to the device
+    /// J34: the garage cameras, the chase camera and walls, the cameras and fog adapted to the device
     /// </summary>
     public class CameraTests : PlayerTest
     {
@@ -25,6 +26,34 @@
             point.SetParent(_parent);
             point.position = _position;
             return point;
+        }
+
+        /// <summary>
+        /// A chase camera at (0, 2, -6) that follows a car at the origin
+        /// </summary>
+        private static DRATAVIOCameraCollisionController ChaseCamera(int _lineCastMask = ~0)
+        {
+            var camera = new GameObject("ChaseCamera");
+            camera.SetActive(false);
+            camera.transform.position = new Vector3(0f, 2f, -6f);
+            var controller = camera.AddComponent<DRATAVIOCameraCollisionController>();
+            controller.rccCamera = camera.AddComponent<RCC_Camera>();
+            controller.keepPositionObject = Point("Keep", new Vector3(0f, 2f, -6f), camera.transform);
+            controller.keepDistanceOrigin = camera.transform;
+            controller.lineCastTarget = Point("Car", Vector3.zero);
+            // The default, ~0, sets every bit, so the line cast tests all layers.
+            controller.lineCastMask = _lineCastMask;
+            camera.SetActive(true);
+            return controller;
+        }
+
+        private static BoxCollider Wall(float _y, float _z)
+        {
+            // Ten units wide and high, one unit deep, centred on the given height and depth.
+            var wall = new GameObject("Wall").AddComponent<BoxCollider>();
+            wall.size = new Vector3(10f, 10f, 1f);
+            wall.transform.position = new Vector3(0f, _y, _z);
+            return wall;
         }
 
         /// <summary>
@@ -93,22 +122,9 @@
         [Fact]
         public void TheChaseCameraRisesWhileAWallHidesTheCarAndComesBackDownOnceClear()
         {
-            var camera = new GameObject("ChaseCamera");
-            camera.SetActive(false);
-            // The camera sits at (0, 2, -6) and the car at the origin. The wall at z -3 lies
-            // between them, so the line cast hits it.
-            camera.transform.position = new Vector3(0f, 2f, -6f);
-            var controller = camera.AddComponent<DRATAVIOCameraCollisionController>();
-            controller.rccCamera = camera.AddComponent<RCC_Camera>();
-            controller.keepPositionObject = Point("Keep", new Vector3(0f, 2f, -6f), camera.transform);
-            controller.keepDistanceOrigin = camera.transform;
-            controller.lineCastTarget = Point("Car", Vector3.zero);
-            // ~0 sets every bit, so the line cast tests all layers.
-            controller.lineCastMask = ~0;
-            camera.SetActive(true);
-            var wall = new GameObject("Wall").AddComponent<BoxCollider>();
-            wall.size = new Vector3(10f, 10f, 1f);
-            wall.transform.position = new Vector3(0f, 0f, -3f);
+            var controller = ChaseCamera();
+            // The wall at z -3 lies between the camera and the car, so the line cast hits it.
+            var wall = Wall(0f, -3f);
 
             Host.RunUntil(() => false, 5, 0.05f);
             // While the wall blocks the view, the height adjustment settles at 0.5. Once the
@@ -116,6 +132,40 @@
             Assert.Equal(0.5f, controller.rccCamera.wantedHeightAdjustment, 3);
 
             wall.enabled = false;
+            Host.RunUntil(() => false, 10, 0.05f);
+            Assert.Equal(0f, controller.rccCamera.wantedHeightAdjustment);
+
+            // A wall that hides the car a second time must raise the camera again.
+            wall.enabled = true;
+            Host.RunUntil(() => false, 10, 0.05f);
+            Assert.Equal(0.5f, controller.rccCamera.wantedHeightAdjustment, 3);
+        }
+
+        [Fact]
+        public void TheChaseCameraIgnoresAWallOutsideItsLayerMask()
+        {
+            // A mask of 0 holds no layer, so the wall between the camera and the car must not count.
+            var controller = ChaseCamera(0);
+            Wall(0f, -3f);
+            Host.RunUntil(() => false, 10, 0.05f);
+            Assert.Equal(0f, controller.rccCamera.wantedHeightAdjustment);
+
+            // The same wall counts once the mask takes in every layer.
+            controller.lineCastMask = ~0;
+            Host.RunUntil(() => false, 10, 0.05f);
+            Assert.Equal(0.5f, controller.rccCamera.wantedHeightAdjustment, 3);
+        }
+
+        // In order: beyond the car, behind the camera, and between them but with its top at height
+        // 0, below the line of sight.
+        [Theory]
+        [InlineData(0f, 3f)]
+        [InlineData(0f, -9f)]
+        [InlineData(-5f, -3f)]
+        public void TheChaseCameraStaysDownWhenTheWallDoesNotHideTheCar(float _y, float _z)
+        {
+            var controller = ChaseCamera();
+            Wall(_y, _z);
             Host.RunUntil(() => false, 10, 0.05f);
             Assert.Equal(0f, controller.rccCamera.wantedHeightAdjustment);
         }
